The configuration report leaves out signals, relays and inputs that are disabled or hidden, and signals meant only for the other detector type. The only sign of this is a line of trace output, so code that shows the report cannot tell the user that a configured entry is missing, or why. After building a report, the calling code should be able to find out which entries were left out, whether each was a signal, relay or input, its name and the reason. The report text and the trace messages must stay exactly as they are.

The report generator decides, entry by entry, what goes into the summary. When it decides against a signal, relay or input, it writes a trace line such as "Relay: ... is disabled - so skipped" and moves on. The decision is made in the right place, but its outcome goes only to the trace listeners. The caller gets a string, and that string says nothing about what is absent from it.

That matters because the report is the summary of a finished configuration. If somebody sets up a relay, finds it missing from the summary and wonders why, the code showing the report has no answer to give. It could parse trace text, which is fragile, or walk the same XML again and repeat the rules for disabled, hidden and detector-specific entries. A second copy of those rules would sooner or later disagree with this one.

The obvious alternative is to print the skipped entries in the report itself, perhaps behind a switch. I decide against that for two reasons. The report is probably read and perhaps stored as a description of what is in use, so mixing in unused entries changes its meaning. Also, the wording would have to be user-facing text, and I do not want fixed English phrases inside what is probably a localised report. Handing out facts rather than sentences lets the caller choose the wording and the language.

So the generator exposes a list next to the report. Each item carries three things: the kind of entry, its name and the reason it was left out. Kind and reason are enumerations, because the sets are small and closed: signal, relay or input for the kind, and disabled, hidden or other detector type for the reason. A caller can switch on them without comparing strings. The name is the same text that the trace line already uses.

I nest these small types inside the generator. They have no meaning apart from it, and names such as a kind or a reason are general enough that I prefer not to spread them across the namespace. The item type is read-only after construction, since it records a decision that has already been taken.

The place to record is right beside each existing trace call. There are seven of them: three for signals, two for relays and two for inputs. Recording there means that the list and the trace cannot drift apart, and no condition has to be restated. I leave the trace calls and their texts alone, as somebody may well be reading them when diagnosing a driver.

Take a relay named Relay_2 that reaches the hidden branch. Under the present lines, the trace gets "Relay: Relay_2 is marked hidden - so skipped" and the caller learns nothing. Under the new lines the trace gets the identical text, and the list gains one item with kind Relay, name Relay_2 and reason Hidden. The string returned by BuildConfigurationReport does not differ, because nothing new is appended to the builder.

A signal can qualify for more than one reason. The hidden check comes before the detector type check in the same if/else chain, so a signal that is both hidden and meant for the other detector type takes only the first branch. It is therefore recorded once, as Hidden, which matches what the trace says today. The disabled branch belongs to the outer condition, so a disabled entry is recorded as Disabled whatever its other markings are. One entry never produces two items, and I state this precedence in the comment on the reasons so that a caller does not expect a complete set of causes.

The generator can be asked for a report more than once on the same instance. If items simply piled up, a second run would list every skipped entry twice. I start a fresh list at the top of each run instead of clearing the old one. The difference is small but useful: the property hands out a read-only wrapper, and a wrapper fetched after the first run keeps showing the first run's result rather than changing under the caller's hands.

Before any report has been built, the list is empty rather than null, so a caller can loop over it without a special case. An empty list therefore has two meanings, nothing skipped or nothing built yet, but the caller knows whether it has asked for a report. Saying so in the comment is enough, and a separate state for it would be more machinery than the question deserves.

Failure needs a decision as well. The comment in BuildConfigurationReport says that an exception in any section leaves the method and no partial report is returned. The list is filled while the sections run, so after such an exception it holds whatever was recorded up to that point. I could collect into a temporary list and publish it only at the end, but a caller that has just caught an exception has no report for the list to accompany. I document the behaviour instead of hiding it.

Recording itself should not introduce new failures. The trace line reads nameNode.InnerText immediately before the new call reads it, so an entry without a name node already fails at the trace line with the same kind of exception. The constructor of the item does no checking of its own, since it only ever receives a value that has just been used. Reading the property is cheap, because the wrapper does not copy the items.

For existing callers nothing changes. The constructor taking the configuration node keeps its signature, the report method keeps its name, its return type and its text, and a caller that ignores the new property sees no difference. The only new dependency is the generic collections namespace from the standard library, which needs its own using line.

A test should build a small configuration with one enabled, one disabled and one hidden entry of each kind, plus a signal for the other detector type, and compare the list item by item, including its order: signals, then relays, then inputs, each in document order. It should include the signal that is hidden and type-specific at once and expect a single Hidden item. It should also build twice and check that the count does not double, that a list fetched after the first run stays as it was, and that both report strings are equal.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Xml;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Mivotor.Torrerix.DDK.DriverConfig
 {
@@ -12,7 +13,108 @@
     /// </summary>
     internal class ReportGenerator
     {
+        /// <summary>
+        /// The kind of a configuration entry that was left out of the report.
+        /// </summary>
+        public enum EntryKind
+        {
+            /// <summary>
+            /// The entry is a signal.
+            /// </summary>
+            Signal,
+
+            /// <summary>
+            /// The entry is a relay.
+            /// </summary>
+            Relay,
+
+            /// <summary>
+            /// The entry is an input.
+            /// </summary>
+            Input
+        }
+
+        /// <summary>
+        /// The reason why a configuration entry was left out of the report. Only one reason is given
+        /// per entry: Disabled goes before Hidden, and Hidden goes before OtherDetectorType.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>
+            /// The entry is not enabled.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The entry is enabled, but marked as hidden.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The entry is not supported by the configured detector type.
+            /// </summary>
+            OtherDetectorType
+        }
+
+        /// <summary>
+        /// Describes one configuration entry that was left out of the report.
+        /// </summary>
+        public class SkippedEntry
+        {
+            private readonly EntryKind m_Kind;
+            private readonly string m_Name;
+            private readonly SkipReason m_Reason;
+
+            /// <summary>
+            /// Constructor of the skipped entry.
+            /// </summary>
+            /// <param name="kind">The kind of the entry</param>
+            /// <param name="name">The configured name of the entry</param>
+            /// <param name="reason">The reason why the entry was left out</param>
+            public SkippedEntry(EntryKind kind, string name, SkipReason reason)
+            {
+                m_Kind = kind;
+                m_Name = name;
+                m_Reason = reason;
+            }
+
+            /// <summary>
+            /// The kind of the entry.
+            /// </summary>
+            public EntryKind Kind
+            {
+                get { return m_Kind; }
+            }
+
+            /// <summary>
+            /// The configured name of the entry.
+            /// </summary>
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            /// <summary>
+            /// The reason why the entry was left out.
+            /// </summary>
+            public SkipReason Reason
+            {
+                get { return m_Reason; }
+            }
+        }
+
         private XmlNode m_ConfigurationNode;
+        private List<SkippedEntry> m_SkippedEntries = new List<SkippedEntry>();
+
+        /// <summary>
+        /// The entries that the last call of BuildConfigurationReport left out of the report, in the
+        /// order in which they were found. The list is read-only, and it is empty before the first
+        /// call. If the call failed, it holds the entries that were found up to the failure.
+        /// </summary>
+        public IList<SkippedEntry> SkippedEntries
+        {
+            get { return m_SkippedEntries.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor of the report generator component.
@@ -29,9 +131,14 @@
         /// Method to generate the configuration report. 
         /// </summary>
         /// <returns>String that contains the configuration report</returns>
+        /// <remarks>Entries that are left out of the report are available in SkippedEntries afterwards.</remarks>
         public string BuildConfigurationReport()
         {
             Trace.WriteLine("Generating a configuration report string");
+
+            // Every run gets a list of its own, so entries do not pile up and a list that was
+            // fetched after an earlier run keeps its content.
+            m_SkippedEntries = new List<SkippedEntry>();
 
             // Sections are appended in a fixed order. An exception in any section leaves this
             // method, so no partial report is returned.
@@ -177,10 +284,12 @@
                     if ((attribute != null) && (attribute.Value.ToLower() == "true"))
                     {
                         Trace.WriteLine("Signal: " + nameNode.InnerText + " is marked hidden - so skipped");
+                        m_SkippedEntries.Add(new SkippedEntry(EntryKind.Signal, nameNode.InnerText, SkipReason.Hidden));
                     }
                     else if ((supportAttribute != null) && supportAttribute.Value.ToLower() == "3400" && isVwd3100)
                     {
                         Trace.WriteLine("Signal: " + nameNode.InnerText + " is VWD-3400 only - so skipped");
+                        m_SkippedEntries.Add(new SkippedEntry(EntryKind.Signal, nameNode.InnerText, SkipReason.OtherDetectorType));
                     }
                     else
                     {
@@ -214,6 +323,7 @@
                 else
                 {
                     Trace.WriteLine("Signal: " + nameNode.InnerText + " is disabled - so skipped");
+                    m_SkippedEntries.Add(new SkippedEntry(EntryKind.Signal, nameNode.InnerText, SkipReason.Disabled));
                 }
             }
         }
@@ -238,6 +348,7 @@
                     if ((attribute != null) && (attribute.Value.ToLower() == "true"))
                     {
                         Trace.WriteLine("Relay: " + nameNode.InnerText + " is marked hidden - so skipped");
+                        m_SkippedEntries.Add(new SkippedEntry(EntryKind.Relay, nameNode.InnerText, SkipReason.Hidden));
                     }
                     else
                     {
@@ -247,6 +358,7 @@
                 else
                 {
                     Trace.WriteLine("Relay: " + nameNode.InnerText + " is disabled - so skipped");
+                    m_SkippedEntries.Add(new SkippedEntry(EntryKind.Relay, nameNode.InnerText, SkipReason.Disabled));
                 }
             }
         }
@@ -269,6 +381,7 @@
                     if ((attribute != null) && (attribute.Value.ToLower() == "true"))
                     {
                         Trace.WriteLine("Input: " + nameNode.InnerText + " is marked hidden - so skipped");
+                        m_SkippedEntries.Add(new SkippedEntry(EntryKind.Input, nameNode.InnerText, SkipReason.Hidden));
                     }
                     else
                     {
@@ -278,6 +391,7 @@
                 else
                 {
                     Trace.WriteLine("Input: " + nameNode.InnerText + " is disabled - so skipped");
+                    m_SkippedEntries.Add(new SkippedEntry(EntryKind.Input, nameNode.InnerText, SkipReason.Disabled));
                 }
             }
         }
